The animator base class is silent when animation events go wrong. An event that arrives with no callback waiting is ignored, a second registration under the same name overwrites the first, and starting a state with several events discards whatever was still pending. A component that never finds its SoccerActor skips its physics hook forever without a word. I want the console to show what happens to each event callback, switchable per component and off by default, plus an unprompted warning when the actor stays missing. Animation behaviour must stay the same.

The class keeps pending callbacks in the `_actions` dictionary, keyed by event name, and several paths lose a callback without leaving a trace. `OnAction` returns at once when the name is not in the dictionary. `RegisterEvent` assigns through the indexer, so a second registration replaces the first. The array overload of `PlayState` calls `_actions.Clear()` before it registers its own pairs. Each of these is legitimate behaviour, but when a follow-up action never happens, nobody can tell which of the three was responsible.

The second silent spot is `FixedUpdate`. While `SoccerActor` is null, it repeats the `GetComponent` lookup and returns before `DoFixedUpdate`. `MecanimAnimator` and `MecanimKeeperAnimator` both override that hook, so an object set up without the actor component loses all of its per-step work. Today that looks exactly like a character that has nothing to do.

The two problems need different treatment. Event traffic is normal during play, and an event with no callback is probably common, because clips can raise events that nobody waits for. Warnings there would flood the console, so I put the event messages behind a public `TraceEvents` field that starts as false. Being a public field on a `MonoBehaviour`, it appears in the inspector, so one player can be traced while the others stay quiet. A missing actor, on the other hand, is almost certainly a setup mistake, so that warning should not depend on a switch.

I don't want to warn on the first failed lookup, because the existing retry suggests that the actor may be added a little later than the animator. Instead I count failed lookups in a row and warn when the count equals 50, which is about one second at Unity's default physics step of 0.02 seconds. Comparing for equality means that the 51st and later failures say nothing, so the warning appears once per run of failures. If the actor turns up after the warning, one plain log line says how many lookups failed, and the counter goes back to zero.

Take an object named Striker whose actor is never added. At present, step 1 and step 5000 both end in the same silent return. With the counter, steps 1 to 49 are still silent, step 50 logs the warning with the component type and the object name, and step 5000 is silent again. If the actor is instead found on step 31, the count stands at 30, nothing is printed, and the step still returns without calling `DoFixedUpdate`, as it does now.

For events, suppose `RegisterEvent("Kick", first)` is followed by `RegisterEvent("Kick", second)` with no event in between. Today `first` simply disappears. With tracing on, the first call reports "registered" and the second reports "replaces a callback that never fired", and the dictionary still ends up holding `second`. If `OnAction("Pass")` then arrives, the message is "ignored, no callback is pending" and the method returns as before. With tracing off, none of these calls prints anything.

The order of the messages matters. In `PlayState` the pending names have to be reported before `Clear` runs, since afterwards there is nothing left to enumerate. In `RegisterEvent` the check for an existing entry has to come before the assignment, or every registration would look like a replacement. In `OnAction` I report the firing right after the lookup succeeds, so that the line is already in the console if the callback itself throws.

`RemoveEvent` can rely on the boolean that `Dictionary.Remove` already returns. It tells a callback that was withdrawn before it fired from a removal that found nothing, and the second case often points to a misspelled name. All event messages go through one private method that adds the frame number, the component type and the object name. It also passes the component as the log context, so clicking a message selects the object in the editor.

Cost is worth some care, since these methods run for every actor. The shared method checks the switch before it formats anything, and most callers hand it constant strings. The exceptions are the loop in `PlayState`, which concatenates the state name, and the extra lookup in `RegisterEvent`. Both sit behind their own check of `TraceEvents`, so neither does any work while tracing is off.

A test should pin down that tracing changes only the console. The same sequence of registering, replacing, firing and removing should invoke the same callbacks with the switch on and off, and log nothing when it is off. For the missing actor, it should expect no warning after 49 failed steps, exactly one after 50 and still one after 100. It should also check that an actor added later is picked up and that `DoFixedUpdate` runs from the following step. Other code that fetches this component to set `LockMovement` is unaffected.

@@ -54,6 +54,20 @@
         /// </summary>
         private string _currentParameter;
 
+        /// <summary>
+        /// Writes what happens to each event callback to the console: registered, replaced, dropped,
+        /// removed, fired or ignored. Off by default, since these events are frequent during play.
+        /// </summary>
+        public bool TraceEvents;
+
+        /// <summary>
+        /// Failed SoccerActor lookups in a row before FixedUpdate warns; about one second at Unity's
+        /// default physics step.
+        /// </summary>
+        private const int MissingActorWarningSteps = 50;
+
+        private int _missingActorSteps;
+
         #endregion
 
         #region methods
@@ -68,13 +82,27 @@
         }
         /// <summary>
         /// Until a SoccerActor is found the hook is skipped and the lookup retried every physics
-        /// step; the step that finds it still returns without running DoFixedUpdate.
+        /// step; the step that finds it still returns without running DoFixedUpdate. A long run of
+        /// failed lookups is reported once.
         /// </summary>
         public void FixedUpdate()
         {
             if (SoccerActor == null)
             {
                 SoccerActor = GetComponent<SoccerActor>();
+                if (SoccerActor != null)
+                {
+                    if (_missingActorSteps >= MissingActorWarningSteps)
+                        Debug.Log(string.Format("{0} on '{1}' found its SoccerActor after {2} failed lookups.",
+                            GetType().Name, name, _missingActorSteps), this);
+                    _missingActorSteps = 0;
+                    return;
+                }
+                _missingActorSteps++;
+                if (_missingActorSteps == MissingActorWarningSteps)
+                    Debug.LogWarning(string.Format(
+                        "{0} on '{1}' has no SoccerActor after {2} physics steps; DoFixedUpdate is skipped until one is found.",
+                        GetType().Name, name, _missingActorSteps), this);
                 return;
             }
             DoFixedUpdate();
@@ -123,6 +151,11 @@
         /// </summary>
         public virtual void PlayState(string stateName, int layer, string[] eventName, Action[] action)
         {
+            if (TraceEvents)
+            {
+                foreach (var pending in _actions.Keys)
+                    Trace(pending, "dropped, state " + stateName + " clears every pending callback");
+            }
             _actions.Clear();
             for (var i = 0; i < eventName.Length; i++)
             {
@@ -146,6 +179,9 @@
         public void RegisterEvent(string eventName, Action onEventAction)
         {
           
+            // Checked before the assignment, while an earlier callback can still be seen.
+            if (TraceEvents)
+                Trace(eventName, _actions.ContainsKey(eventName) ? "replaces a callback that never fired" : "registered");
             _actions[eventName] = onEventAction;
         }
 
@@ -156,7 +192,11 @@
         public void OnAction(string eventName)
         {
             if (!_actions.ContainsKey(eventName))
+            {
+                Trace(eventName, "ignored, no callback is pending");
                 return;
+            }
+            Trace(eventName, "fires its callback");
             // A Toggle event also clears the bool from the last Play, ending its pulse early.
             if(eventName.Equals("Toggle") && !string.IsNullOrEmpty(_currentParameter))
                 Animator.SetBool(_currentParameter,false);
@@ -167,7 +207,20 @@
 
         public void RemoveEvent(string eventName)
         {
-            _actions.Remove(eventName);
+            var removed = _actions.Remove(eventName);
+            Trace(eventName, removed ? "removed before it fired" : "not removed, no callback is pending");
+        }
+
+        /// <summary>
+        /// Logs one step in the life of an event callback, with this component as the log context.
+        /// Does nothing unless TraceEvents is set.
+        /// </summary>
+        private void Trace(string eventName, string message)
+        {
+            if (!TraceEvents)
+                return;
+            Debug.Log(string.Format("[frame {0}] {1} on '{2}', event '{3}': {4}",
+                Time.frameCount, GetType().Name, name, eventName, message), this);
         }
 
         #endregion
